Fashion attribute lines can show numbers that are wrong or ugly. A percentage can carry a tail of floating-point digits, a reduction reads as "+-25%", a whole number stored a hair low loses a full point, and a small nonzero value still produces a "+0" line although zero attributes are meant to be hidden. Percentages should show at most two decimals, negative values a single minus sign, and integer values should still drop real fractions without being thrown off by representation error. The attribute list should leave out any value whose displayed number is zero. Players compare outfits by these lines.

The text for one attribute is built in GetAttrText by joining the type name, a literal "+", and either the value cast to int or value * 100 followed by "%". GetFashionAttrs decides separately whether a line appears at all, by comparing the raw slot value with 0. So two places judge the same number, one before formatting and one during it, and they do not agree about what zero is. On top of that, the formatting itself trusts the double to be exact.

The percentage branch is the most visible weakness. It prints whatever the multiplication produces. If a value of 0.15 has passed through a float on its way here, it widens to roughly 0.15000000596, and times 100 that is about 15.0000005960, so the player reads a long tail instead of 15%. Even a clean double such as 0.07 multiplies to slightly more than 7, and whether that shows depends on how many digits the runtime's ToString gives. Rounding the scaled number to two decimals gives 15 and 7 in those cases, while 0.25 still gives name+25%.

The integer branch has the opposite problem. Truncation is deliberate there: the comment says 120.7 gives name+120, and I want to keep that. But a cast punishes a value that should be whole and sits just underneath. The product 4.35 * 100 is stored as about 434.99999999999994, which the present cast turns into 434. Switching to plain rounding would fix that and also turn 120.7 into 121, which changes a stated rule. I prefer to round to four decimals first and cast afterwards: 434.99999999999994 becomes 435, while 120.7 stays 120. Only values within about 0.00005 below a whole number move up.

The sign is simpler. Because "+" is always written and the number brings its own minus, -0.25 as a percentage comes out as name+-25%. Taking the sign from the displayed number and printing its absolute value gives name-25%. It also covers a tiny negative that rounds to negative zero: it is not below zero, so it gets "+", and the absolute value prints as plain 0 on any runtime.

For the hidden zeros, GetFashionAttrs has to ask about the displayed number and not the raw one. With 0.4 in the integer slot, the present test passes because 0.4 is not 0, and the list receives name+0. I could add a tolerance to the two comparisons, but the right threshold differs between the slots and would have to track the formatting rules by hand. One function that computes the displayed number, used both by the list and by the text, keeps them in step.

GetAttrText is public, so other code may call it directly, and I keep its signature and its habit of always returning a text. A direct call with zero still gives name+0 or name+0%; only the list filters. The callers I know of in the card, guild and fashion screens ask this class for the quality icon name, which has no part in this.

Some results change on purpose. A percentage with more than two meaningful decimals loses the rest, so 0.12344 shows 12.34% where it shows 12.344% today, and a bonus of 0.00001, today 0.001%, drops out of the list. I accept that for a display string, and two decimals probably covers what designers enter, though that should be checked against the fashion data. The order of lines stays percentage first, then integer, for each key, and the comments that speak of a raw zero need to describe the displayed number instead.

A test should pin both sides of each rule: 0.25 and a float-widened 0.15 as percentages, 120.7 and 434.99999999999994 as integers, and -0.25 for the sign. For the list, an attribute holding 0.1 and 0.4 should give exactly one line, the 10% one, and an attribute holding 0.00001 and 0 should give none. Checking the end of each string is enough, since the leading name comes from GameTextConst.

@@ -1,8 +1,9 @@
 /*
  * Turns fashion data into display strings: the icon name for a quality tier and one text per
- * nonzero attribute value.
+ * attribute value that does not display as zero.
  */
 using game.common;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
     public static class FashionCommonUse
     {
+        // Most decimals a percentage shows.
+        private const int PercentDecimals = 2;
+        // Precision an integer value is rounded to before its fraction is dropped.
+        private const int IntegerPrecision = 4;
+
         public static string GetFashionQualityIconName(FashionQuality quality)
         {
             switch (quality)
@@ -41,12 +47,10 @@
             foreach (var item in fashionData.Attributes)
             {
                 // Each attribute holds two values: [0] is shown as a percentage and [1] as an
-                // integer. A zero in either slot adds no line, so one key can produce zero, one or
-                // two strings.
-                if (item.Value[0] != 0)
-                    lisAttr.Add(GetAttrText(item.Key, item.Value[0],false));
-                if(item.Value[1] != 0)
-                    lisAttr.Add(GetAttrText(item.Key, item.Value[1],true));
+                // integer. A slot whose displayed number is zero adds no line, so one key can
+                // produce zero, one or two strings.
+                AddAttrText(lisAttr, item.Key, item.Value[0], false);
+                AddAttrText(lisAttr, item.Key, item.Value[1], true);
             }
             return lisAttr;
         }
@@ -60,11 +64,32 @@
         /// <returns></returns>
         public static string GetAttrText(AttributeType type, double value ,  bool isInteger)
         {
-            string attrText = string.Empty;
-            // For example, 0.25 as a percentage gives name+25%, and 120.7 as an integer gives
-            // name+120 because the cast truncates.
-            attrText = GameTextConst.GetRoleAttributeTypeName(type) + "+" + (isInteger ? ((int)value).ToString() : (value * 100).ToString() + "%");
+            // For example, 0.25 as a percentage gives name+25%, -0.25 gives name-25%, and 120.7 as
+            // an integer gives name+120 because the fraction is dropped.
+            double displayValue = GetDisplayValue(value, isInteger);
+            string sign = displayValue < 0 ? "-" : "+";
+            string attrText = GameTextConst.GetRoleAttributeTypeName(type) + sign + Math.Abs(displayValue).ToString() + (isInteger ? string.Empty : "%");
             return attrText;
+        }
+
+        /// <summary>
+        /// 显示数值不为 0 时才添加属性字符串
+        /// </summary>
+        private static void AddAttrText(List<string> lisAttr, AttributeType type, double value, bool isInteger)
+        {
+            if (GetDisplayValue(value, isInteger) != 0)
+                lisAttr.Add(GetAttrText(type, value, isInteger));
+        }
+
+        /// <summary>
+        /// 得到实际显示的数值
+        /// </summary>
+        private static double GetDisplayValue(double value, bool isInteger)
+        {
+            // Rounding before the cast keeps a value such as 434.99999999999994 from losing a point.
+            if (isInteger)
+                return (int)Math.Round(value, IntegerPrecision);
+            return Math.Round(value * 100, PercentDecimals);
         }
     }
 }
